When a user picks the wrong entry in a combo box tile, there is no quick way back. They have to remember what was chosen before, open the list again and find it. For a printer setting changed by a stray arrow key, that is easy to get wrong.

Pressing Ctrl+Z on the closed combo box should return to the option chosen before, with the same effect as picking it by hand. Pressing it again should swap back. Holding the key must not flip the setting repeatedly. If the value has since been changed from elsewhere, or the earlier option is no longer offered, the shortcut should do nothing.

The tile holds one item of selection state, _currentSelectedItem. When the user makes a choice, the selection handler clears IsSelected on the item held there and then overwrites the field with the new one. From that moment the tile has no record of what was chosen before. That is the whole reason a mistaken pick can only be undone from the user's memory: the information exists for an instant in the handler and is then dropped.

So the core of the work is to keep the outgoing item just before the field is overwritten, and to give the user a key that selects it again. One remembered item is enough. A full history would need rules for how deep it goes and when entries expire, which is a lot of machinery for a single drop-down. With one item, stepping back from B to A makes B the remembered one, so a second Ctrl+Z swaps forward again and a separate redo key is not needed.

The delicate part is telling a user's choice apart from a value that arrives from elsewhere, because both end in the same selection handler. The order in UpdateControlSelectedItem already answers this. It assigns _currentSelectedItem first and only then touches the combo box, so when the handler runs for such a change, the field already equals the selected option. For a user's pick the field still holds the old item. Comparing the two is therefore sufficient, and I prefer it to a boolean raised around the assignment, which would depend on the selection event arriving before the flag is lowered again. Since the handler now leans on that order, a comment beside the assignment should say so.

A value set from elsewhere should also forget the remembered item. Suppose the user goes from A to B and then something else moves the setting to C. Ctrl+Z at that point would jump to A, which undoes two things, one of them not the user's. Clearing belongs inside the existing difference check in UpdateControlSelectedItem. A notification caused by the tile's own write finds the combo box already on the right item, skips that block, and leaves the remembered item alone. If the lookup gives null, the block clears the selection and the remembered item goes with it.

Recording has to happen before _currentSelectedItem is reassigned, and that also places it ahead of SetCurrentValue, as the comment there explains. This matters if the write leads to a different value than the one picked. A notification of that kind passes through UpdateControlSelectedItem and clears the remembered item, and because the recording is already done, the clearing is what survives. Recording later would bring back a stale entry.

To step back, I set SelectedItem on the combo box to the remembered item and do nothing more. The existing selection handler then sees a changed selection exactly as it does for a pick from the list, so the write and whatever follows it take the normal route. Writing the value directly from the key handler would mean repeating that route and keeping two copies in step. I leave _currentSelectedItem untouched in this path on purpose, since the handler needs the old value there to recognise a real change and remember it.

Take a tile that starts on A. Today the user picks B, _currentSelectedItem goes from A to B, and Ctrl+Z finds no key handler from this tile on the combo box, so B stays. With the new behaviour, the pick leaves A remembered. Ctrl+Z sets the selection to A, the handler finds _currentSelectedItem still on B, remembers B and moves on to A. Another press returns to B with A remembered.

Now take the same tile where the user picks B and the setting is then moved to C from elsewhere. Today the combo box follows to C, and it still does. In the new code UpdateControlSelectedItem puts C in the field, clears the remembered A and selects C. The handler finds the field equal to the selected option and records nothing, so Ctrl+Z does nothing. The very first selection in BuildUI goes the same way, which means a freshly built tile has nothing to step back to.

The key itself needs some care. A held key repeats, and since each step back swaps two options, a repeat would write the setting back and forth until release; WasKeyDown filters that out. AltGr arrives as Ctrl+Alt and types a letter with Z on some keyboards, so I ignore the combination when Alt is down. The shortcut also stays out of the way while the drop-down is open, because the user is still choosing at that point. The event is marked handled only when a step back takes place, so an unused Ctrl+Z remains available to anything further up.

The list of options can change underneath the tile. If the remembered item is no longer among the combo box's items, selecting it is pointless at best, so I check Items first, drop the stale entry and report that nothing was done. If the options are rebuilt with fresh objects, the old instance probably no longer matches and the shortcut simply goes quiet, which is the safe outcome. It still has to be checked how an option that is offered but currently constrained behaves when selected this way.

The key handler is attached in BuildUI after the early return, in the part shared by every style that gets a combo box, so one line serves them all. The constructor keeps its three arguments, which VMPresentationProvider passes, and ParentSubCategoryData, which VMSubCategoryTile uses, is untouched.

Tests should pin down the swap: A, pick B, step back to A, step back to B, with the written value following each time. They should also cover a fresh tile, a value changed from elsewhere after a pick, a remembered option removed from the list, an open drop-down, a repeated key press, and Ctrl+Alt+Z. In each of those latter cases the selection must stay where it is and the key event must remain unhandled.

@@ -7,14 +7,18 @@
     using global::Obrefen.Printers.Extensions.Common.Utility;
     using Templates;
     using ViewModel.Data;
+    using Windows.System;
+    using Windows.UI.Core;
     using Windows.UI.Xaml.Controls;
+    using Windows.UI.Xaml.Input;
     using Windows.UI.Xaml.Media.Imaging;
     using ObbeNo;
     using ObbeNo.DataModelIdsClr;
 
     /// <summary>
     /// Drop-down tile for one feature. The list is bound to SupportedOptions, and SelectedItemImage
-    /// shows the image of the chosen value.
+    /// shows the image of the chosen value. Ctrl+Z on the closed combo box goes back to the option the
+    /// user had before the last choice, and pressing it again swaps the two.
     /// </summary>
     internal class VMComboBoxTile : VMOptionTileBase
     {
@@ -23,6 +27,9 @@
         private BitmapImage _selectedItemImage = null;
         private SubCategoryData _parentSubCategoryData = null;
         private ComboBox _comboBox = null;
+        // The option that the user's last choice replaced. It is null when there is nothing to step
+        // back to, which includes the time after the value was changed from elsewhere.
+        private OptionItem _previousSelectedItem = null;
         #endregion
 
         #region Constructors & Destructors
@@ -94,6 +101,8 @@
                 return;
             }
 
+            _comboBox.KeyDown += comboBox_KeyDown;
+
             // If the current value is not in SupportedOptions, nothing is selected and no image is
             // set.
             UpdateControlSelectedItem();
@@ -126,11 +135,16 @@
             {
                 try
                 {
+                    // This must be assigned before SelectedItem. comboBox_SelectionChanged compares
+                    // the two to tell a value set from elsewhere from a choice made by the user.
                     _currentSelectedItem = GetCurrentValueAsItemInCollection();
                     // Assigning only on a difference keeps a CurrentValue notification caused by
                     // this tile's own write from re-selecting. A null result clears the selection.
                     if (_comboBox.SelectedItem != _currentSelectedItem)
                     {
+                        // The value was changed from elsewhere, so stepping back would undo more
+                        // than the user's own last choice.
+                        _previousSelectedItem = null;
                         _comboBox.SelectedItem = _currentSelectedItem;
                     }
                 }
@@ -151,6 +165,13 @@
                     if (_currentSelectedItem != null)
                     {
                         _currentSelectedItem.IsSelected = false;
+                    }
+
+                    // The two are equal when UpdateControlSelectedItem made the selection. Only a
+                    // choice made by the user can be stepped back from.
+                    if (_currentSelectedItem != selectedOption)
+                    {
+                        _previousSelectedItem = _currentSelectedItem;
                     }
 
                     // This is assigned before SetCurrentValue, so any CurrentValue notification it
@@ -172,6 +193,57 @@
             }
         }
         
+        private void comboBox_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // A held key repeats. Only the first press counts, otherwise the setting would flip
+            // back and forth until the key is released.
+            if (e.Key != VirtualKey.Z || e.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+
+            // AltGr arrives as Ctrl+Alt, and AltGr+Z types a letter on some keyboards.
+            if (!IsKeyDown(VirtualKey.Control) || IsKeyDown(VirtualKey.Menu))
+            {
+                return;
+            }
+
+            if (SelectPreviousItem())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the option the user had before the last choice. Returns false if nothing was done.
+        /// </summary>
+        private bool SelectPreviousItem()
+        {
+            // While the list is open the user is still choosing.
+            if (_previousSelectedItem == null || _comboBox.IsDropDownOpen)
+            {
+                return false;
+            }
+
+            // The supported options may have changed since the item was remembered.
+            if (!_comboBox.Items.Contains(_previousSelectedItem))
+            {
+                _previousSelectedItem = null;
+                return false;
+            }
+
+            // comboBox_SelectionChanged does the rest, as for any other choice. It also remembers
+            // the option being left, so the next step back returns to it.
+            _comboBox.SelectedItem = _previousSelectedItem;
+            return true;
+        }
+
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            var state = CoreWindow.GetForCurrentThread().GetKeyState(key);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+        }
+
         private void UpdateSelectedItemImage(OptionData selectedItemData)
         {
             // An option without an image leaves the previous image showing.
